Filling in one cell of a list row usually means setting several properties, such as text, image and color. Today each assignment raises Changed and invalidates the whole list at once, so handlers run against a half-filled cell and the list is invalidated repeatedly. Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate, nested if need be. When the outermost bracket closes, Changed should fire once per altered property, followed by a single repaint request. Moving a cell to another row midway must not leave the old list stale. A stray EndUpdate should be harmless. Code that uses neither call must behave as it does now.

OnPropertyChanged is the single point where a cell announces anything. It raises Changed when there is a handler, then, if the cell has a parent item and that item has a ListView, it calls Invalidate on that ListView. The header comment says that the public setters all report through it. So the cost and the timing of every assignment are decided in this one method, and it has no notion that several assignments may belong together.

Take a cell attached to a list, where a caller sets Text to "Ready", ImageIndex to 2 and ForeColor to Color.Red, each different from what is stored. Under the present lines that gives Changed for Text and an Invalidate, Changed for ImageIndex and an Invalidate, then Changed for ForeColor and an Invalidate. The handler for Text runs while the image and the color are still the old ones, so it sees a combination the caller never meant to exist.

The repaint side deserves an honest weighing. Invalidate on a Windows Forms control only marks an area for painting, and the system merges such requests, so three calls in a row do not necessarily mean three paints. If a handler pumps messages or forces an update, though, the list can paint the intermediate state. ColumnListBox reads the text, the color, the font style and the image index of a cell while drawing, so a half-filled cell is something a user could actually see.

The larger gain is in the event. A handler that reacts to Changed by measuring, sorting or saving does that work once per assignment, and on incomplete data for all but the last. What I want is a way for the caller to say where a group begins and ends, with the cell keeping quiet in between and reporting when the values are final.

BeginUpdate and EndUpdate are the natural shape, because Windows Forms users already know that pair from the stock list controls. A counter rather than a flag lets a helper method bracket its own assignments without caring whether its caller has done so too. With a flag, the inner EndUpdate would release the notifications too early, and the rest of the outer group would go back to being reported piecemeal.

I consider having the setters decide whether to report, and reject it. OnPropertyChanged is protected and virtual, so a derived class may override it and expect a call after each assignment. If the holding back lives inside the base method, an override still gets that call at the same moment as today, and only what the base does is deferred. It also means that no setter that reports through OnPropertyChanged has to know about updates at all.

While an update is open, OnPropertyChanged records the property in a list unless it is already there, and returns. Keeping the order of first change gives handlers a predictable sequence. If Text goes to "Loading" and then to "Ready" inside one update, the present lines would raise Changed for Text twice with two invalidations. The new lines raise it once, at the end, when Text already reads "Ready", and invalidate once.

One consequence needs stating plainly: a property that is changed and then put back within the same update is still reported. Suppressing that would require a snapshot of each starting value and a comparison per property, which is a good deal of machinery for a rare case. An extra notification is harmless, whereas a missing one is not, so I accept it and say so in the documentation of BeginUpdate.

EndUpdate detaches the pending list before it calls any handler. By then the counter is zero, so a handler that sets another property goes through the ordinary immediate path, and a handler that opens its own update starts a fresh list. Neither can alter the collection being walked, which would otherwise make the foreach throw. The price is that a handler which changes the cell causes its own additional Invalidate, exactly as it does now.

A handler may also throw. Today the exception leaves OnPropertyChanged before the Invalidate is reached. In a group, losing the repaint would hurt more, since several finished assignments would stay undrawn, so the single invalidation sits in a finally block. The notifications after the failing one are lost; I see no sound way to carry on through an exception that belongs to the handler's author, and swallowing it would hide a fault.

An EndUpdate without an open update simply returns. Throwing would be stricter, but it would turn a bookkeeping slip in display code into a crash, and the counter must in any case never go below zero, because a negative value would make the next BeginUpdate ineffective. The opposite slip, a missing EndUpdate, leaves the cell silent, so the comment advises closing the update in a finally block.

Deferring the repaint opens one gap that does not exist now. The ListViewItem setter only stores the link. At present a change made before the link is replaced has already invalidated the old list. With an update open, that repaint is still owed when the link changes, and EndUpdate would reach only the new parent. So the setter invalidates the old list first if anything is pending and the parent really differs. The pending entries stay, and the new list is invalidated at the end as well. If instead the item itself is detached from its list during an update, this class has no sign of it; the list probably repaints on removal, but that still has to be checked.

Every cell carries the new state, and a list can hold many cells, so I create the pending collection only when the first change arrives inside an update and drop it at the end. An unused feature then costs one integer and one null reference per cell. Raising the event and invalidating the list move into two small private helpers, since the immediate path and the deferred path need both, and the parent setter needs the second. Outside an update the order stays handlers first, then repaint.

Tests should pin the order and the count of Changed notifications: three different assignments in an update give none before EndUpdate and three after it, in order of first change. A repeated assignment gives one notification with the final value, an inner EndUpdate gives none, and an empty update gives nothing. A stray EndUpdate followed by a proper pair must still defer. A handler that assigns another property during the release must not break it. Without an update, one assignment must still give one immediate notification. For the move between rows, a test with two lists should check that both receive an invalidation.

@@ -4,8 +4,13 @@
  * the Changed event and invalidates the list reached through the parent ListItem. Repainting
  * therefore needs both the ListViewItem link and that item's ListView to be set. The parent link
  * and check-box rectangle are internal and raise no change notification.
+ *
+ * Between BeginUpdate and EndUpdate the event and the repaint are held back. The outermost
+ * EndUpdate then raises Changed once for each property that was set to a new value and
+ * invalidates the list a single time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,13 +37,34 @@
 
 			/// <summary>
 			/// Raises Changed first, then repaints the list two links up. If the sub-item has no
-			/// parent item, or the parent has no list, only handlers run.
+			/// parent item, or the parent has no list, only handlers run. While an update is open
+			/// the property is only noted, once, and EndUpdate does the rest. Overrides are still
+			/// called at every change.
 			/// </summary>
 			protected virtual void OnPropertyChanged(SubItemProperty property) {
+				if (_UpdateCount > 0) {
+					if (_PendingChanges == null) {
+						_PendingChanges = new List<SubItemProperty>();
+					}
+					if (!_PendingChanges.Contains(property)) {
+						_PendingChanges.Add(property);
+					}
+					return;
+				}
+
+				RaiseChanged(property);
+				InvalidateList();
+			}
+
+			public event SubItemChangedHandler Changed;
+
+			void RaiseChanged(SubItemProperty property) {
 				if (Changed != null) {
 					Changed(this, property);
 				}
-
+			}
+
+			void InvalidateList() {
 				if (_ListViewItem != null &&
 					_ListViewItem.ListView != null
 				) {
@@ -46,7 +72,52 @@
 				}
 			}
 
-			public event SubItemChangedHandler Changed;
+			// Number of BeginUpdate calls not yet matched by EndUpdate.
+			int _UpdateCount = 0;
+
+			// Properties changed during the open update, in order of their first change. Null
+			// while there are none, so that cells that are never batched carry no list.
+			List<SubItemProperty> _PendingChanges = null;
+
+			/// <summary>
+			/// Holds back Changed and the repaint until the matching EndUpdate, so that several
+			/// properties can be set as one group. Calls may be nested. A property that is changed
+			/// and then set back within the update is still reported. Call EndUpdate in a finally
+			/// block, because the sub-item stays silent until then.
+			/// </summary>
+			public void BeginUpdate() {
+				_UpdateCount++;
+			}
+
+			/// <summary>
+			/// Closes one BeginUpdate. The outermost call raises Changed once for each changed
+			/// property and then repaints the list once. Without an open update, or without any
+			/// change, it does nothing visible.
+			/// </summary>
+			public void EndUpdate() {
+				if (_UpdateCount == 0) {
+					return;
+				}
+
+				_UpdateCount--;
+				if (_UpdateCount > 0 || _PendingChanges == null) {
+					return;
+				}
+
+				// Detached before any handler runs, since a handler may change this sub-item or
+				// open an update of its own.
+				List<SubItemProperty> changes = _PendingChanges;
+				_PendingChanges = null;
+
+				try {
+					foreach (SubItemProperty property in changes) {
+						RaiseChanged(property);
+					}
+				} finally {
+					// The values are already stored, so they are drawn even if a handler fails.
+					InvalidateList();
+				}
+			}
 
 			#endregion /Events
 
@@ -202,13 +273,20 @@
 
 			/// <summary>
 			/// Parent row. OnPropertyChanged and CheckState go through it to reach the list. While
-			/// it is null, neither the repaint nor the check-box rule applies.
+			/// it is null, neither the repaint nor the check-box rule applies. Replacing it raises
+			/// no Changed event, but repaints the old list if an open update still owes it that.
 			/// </summary>
 			ListItem _ListViewItem = null;
 			[Browsable(false), DefaultValue((string)null)]
 			internal ListItem ListViewItem {
 				get { return _ListViewItem; }
-				set { _ListViewItem = value; }
+				set {
+					// EndUpdate will only reach the new parent, so the old list is repainted now.
+					if (_PendingChanges != null && _ListViewItem != value) {
+						InvalidateList();
+					}
+					_ListViewItem = value;
+				}
 			}
 
 			/// <summary>
